A caller that passes a cancellation token to the HTTP service can only stop a request once it has reached the send. While the request is still queued for a throttler slot, the token is ignored, so a caller that has given up keeps waiting behind unrelated traffic. Cancelling should also end the wait in the queue. The caller should promptly get a response carrying the cancellation exception, a duration of zero and no status code, and a trace message should record it. Disposing the service during the wait must still give the response that holds only the request, and calls without a token must behave as they do now.

GetResponse links the dispose token and the caller's token into one source, but that linked token only reaches the lambdas that call GetAsync, PostAsync and PutAsync. Execute is never given it. When Execute asks the throttler for a slot it passes _disposeToken, and the comment there says plainly that the wait observes only that token. So a caller's cancellation has no effect until the slot is granted and the client call begins with a token that has already fired.

That matters most when cancellation is most useful. A throttler exists to make requests queue, and a busy queue is just when a user leaves a screen or a caller runs out of patience. The abandoned request keeps its place, and its caller's await stays pending until someone else's request finishes. Then it takes a slot only to start a send that is bound to be cancelled.

Take a throttler that admits one request at a time, a first request that needs 5 seconds, and a second one whose token fires 200 ms after it is queued. With the present lines the second call stays in AcquireRequestLock for the remaining 4.8 seconds or so, and only then can the send notice the token. With the linked token handed to the wait, the second call comes back at roughly 200 ms with the OperationCanceledException in its response and a duration of 0. The first request is untouched.

The simplest route is to give Execute the token that GetResponse already builds and use it for the wait. The linked source lives in a using block around the awaited Execute, so it remains valid throughout the queueing. Passing only the caller's raw token would be wrong, since Dispose would then no longer end the wait. Building a second linked source inside Execute would work but would duplicate what GetResponse does a few lines earlier. All three methods in the switch need the extra argument, otherwise GET, POST and PUT would differ in how they treat cancellation.

The catch block needs more care, because OperationCanceledException now has two possible causes. Today it can only mean disposal, and it returns a response holding just the request. If I left it alone, a caller who cancelled would get that same bare response with no exception in it, and could not tell it from a disposed service. So I check _disposeToken first and keep the bare response for disposal. Otherwise I return the caught exception. If both tokens have fired by the time the catch runs, disposal wins, which agrees with the check at the top of Execute.

For the caller's case I report a duration of zero, because nothing has been sent and the time in the queue is not request time. There is no status code to give. I also write a trace message with the URI, since the request leaves without ever being sent and would otherwise vanish from the log; it is an expected outcome, so trace level suits it better than error. A token that is already cancelled before the call probably takes this same path, though a throttler that never waits may still grant a slot, in which case the send sees the token as it does now.

Existing callers should see no difference unless they cancel. The sample program, for instance, pushes five GET requests through a throttled service without passing a token, and for such calls the linked token can only fire on Dispose. One thing still has to be checked: that the throttler gives up its place cleanly when the wait is cancelled. It already has to do so for the dispose token, so it probably does.

A test should use a throttler limited to one slot, hold that slot with a slow request, queue a second with a token, cancel it, and assert that it completes before the first, carries an OperationCanceledException and reports zero duration. A third request should then still get through, proving that no slot is lost. A companion test should dispose the service while a request is queued and assert that the response carries no exception. Both are worth running for more than one HTTP method, because each switch case passes the token separately.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Cancelled only by Dispose; its token is linked with each caller's token in GetResponse
-        /// and is checked before throttling in Execute.
+        /// and is checked before throttling in Execute, and again when the wait for a slot is
+        /// cancelled, to tell a disposal from a caller's cancellation.
         /// </summary>
         private readonly CancellationTokenSource _cts;
         private readonly CancellationToken _disposeToken;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// The linked source ends the request when either Dispose or the caller's token fires. It
-        /// lives until the awaited Execute finishes, so the token stays valid for the whole send.
+        /// lives until the awaited Execute finishes, so the token stays valid for the wait in the
+        /// throttler and for the whole send.
         /// Methods other than Get, Post and Put throw NotSupportedException instead of returning a
         /// response.
         /// </summary>
@@ -154,11 +156,11 @@
                     case HttpMethod.Get:
                         // GET sends no body; the content SendAsync creates is passed in but not
                         // used.
-                        return await Execute(request, r => this.SendAsync(request, (client, content) => client.GetAsync(request.Uri, cts.Token), configureClient), read);
+                        return await Execute(request, r => this.SendAsync(request, (client, content) => client.GetAsync(request.Uri, cts.Token), configureClient), read, cts.Token);
                     case HttpMethod.Post:
-                        return await Execute(request, r => this.SendAsync(request, (client, content) => client.PostAsync(request.Uri, content, cts.Token), configureClient), read);
+                        return await Execute(request, r => this.SendAsync(request, (client, content) => client.PostAsync(request.Uri, content, cts.Token), configureClient), read, cts.Token);
                     case HttpMethod.Put:
-                        return await Execute(request, r => this.SendAsync(request, (client, content) => client.PutAsync(request.Uri, content, cts.Token), configureClient), read);
+                        return await Execute(request, r => this.SendAsync(request, (client, content) => client.PutAsync(request.Uri, content, cts.Token), configureClient), read, cts.Token);
                     default:
                         throw new NotSupportedException();
                 }
@@ -188,7 +190,12 @@
             }
         }
 
-        private async System.Threading.Tasks.Task<HttpResponse<T>> Execute<T>(HttpRequest request, Func<HttpRequest, System.Threading.Tasks.Task<HttpResponseMessage>> execute, Func<HttpResponseMessage, System.Threading.Tasks.Task<T>> read)
+        /// <summary>
+        /// The token is the linked one from GetResponse, so it fires on Dispose as well as on the
+        /// caller's cancellation. Here it only ends the wait for a throttler slot; the execute
+        /// delegate already carries it into the send.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponse<T>> Execute<T>(HttpRequest request, Func<HttpRequest, System.Threading.Tasks.Task<HttpResponseMessage>> execute, Func<HttpResponseMessage, System.Threading.Tasks.Task<T>> read, CancellationToken token)
         {
             // Checked before taking a slot so that a disposed service does no work; the result
             // carries only the request.
@@ -200,14 +207,22 @@
             IDisposable requestLock;
             try
             {
-                // The wait observes only the dispose token. If Dispose fires during the wait, the
-                // throttler throws OperationCanceledException and the same request-only response
-                // is returned.
-                requestLock = await _throttler.AcquireRequestLock(_disposeToken);
-            }
-            catch (OperationCanceledException)
-            {
-                return new HttpResponse<T>(request);
+                // The wait observes both Dispose and the caller's token. If either fires during
+                // the wait, the throttler throws OperationCanceledException.
+                requestLock = await _throttler.AcquireRequestLock(token);
+            }
+            catch (OperationCanceledException e)
+            {
+                if (_disposeToken.IsCancellationRequested)
+                {
+                    // Disposal gives the same request-only response as the check above.
+                    return new HttpResponse<T>(request);
+                }
+
+                // The caller gave up while queued. The exception is returned so that this can be
+                // told from a disposed service; the duration is zero because nothing was sent.
+                Log.Trace(string.Format("HTTP Request @{0} cancelled while waiting for a throttler slot", request.Uri));
+                return new HttpResponse<T>(request, e, 0L);
             }
             using (requestLock)
             {
